UpdateData in the highlight strip's view model is harder to follow than it should be. The item limit outlives the call although it only matters during it, the "see more" visibility is spelled out as two opposite branches, and the item width formula is written twice, so the two sizes could drift apart. State each rule once, with the same sizes and link visibility as today.

UpdateData does three small things in a roundabout way. It copies maxDisplayItem into a private field and then compares DataSet.Count with that field a few lines later in the same call. It branches on that comparison only to assign true in one arm and false in the other. It also divides _deviceWidth by 2.5 twice, once for ItemSize, which adds 70, and once for WidthRequest. None of this gives a wrong result today. The cost falls on the next person who changes it: adjusting the 2.5 in one line and missing the other would silently break the fixed relation between the two sizes, and the stored limit suggests that something depends on it between calls.

The limit can simply be the parameter, and the visibility can be the comparison itself. For the width, I want the quotient held in one place. _deviceWidth is already a readonly field read once at construction, and these two size lines use it only through the same division, so the field can hold the item width directly. That keeps the property its comment describes: a later change of device width does not resize items. A local variable inside the method would also remove the repetition, but it would leave a field whose only purpose is to feed that local. Deriving ItemSize from WidthRequest is tempting too, but WidthRequest has a public setter and is assigned after ItemSize at present. I would have to swap the assignments, and with them the order in which bindings are probably notified, so I leave that order alone.

The numbers stay put. With a device width of 360, the present lines compute 360 / 2.5 + 70 = 214 for ItemSize and 360 / 2.5 = 144 for WidthRequest. The new lines hold 144 in the field and assign 144 + 70 = 214 and then 144. With a limit of 5, a list of five items makes the comparison true and shows the link, while four items make it false and hide it, exactly as the two branches do now. The comparison stays at greater than or equal, so the boundary does not move.

The early return for a null or empty list needs a little care. The group is stored before that check and must still be, since the existing comment describes this as deliberate. The same comment says the limit is stored as well, which stops being true, so it has to be reworded. I also let it mention that the link's visibility keeps its earlier value in that case, because that assignment sits after the return.

The view casts its BindingContext to this class, so the public properties and the UpdateData signature stay as they are. A test should pin the visibility at one below the limit and at the limit, check that ItemSize exceeds WidthRequest by 70, and confirm that an empty list after a filled one leaves the sizes and the visibility untouched.

@@ -40,7 +40,6 @@
         /// UpdateData runs.
         /// </summary>
         private Connect.Http.Sync.Model.HighlightGroup _model;
-        private int _maxDisplayItem;
         private string _groupName;
 
         public string GroupName
@@ -67,9 +66,10 @@
         }
 
         /// <summary>
-        /// Read once when the view model is built, so later width changes do not resize items.
+        /// Item width, a fixed share of the device width. It is worked out once when the view model
+        /// is built, so later width changes do not resize items.
         /// </summary>
-        private readonly double _deviceWidth = Utils.DeviceWidth;
+        private readonly double _itemWidth = Utils.DeviceWidth / 2.5;
 
         public HorizontalScrollListViewViewModel()
         {
@@ -85,10 +85,9 @@
 
         public void UpdateData(List<DashboardHighLight> list, Connect.Http.Sync.Model.HighlightGroup group, int maxDisplayItem, NextFragment nextFragment = null)
         {
-            _maxDisplayItem = maxDisplayItem;
             _model = group;
-            // The group and limit are stored even for an empty list, while DataSet, name and sizes
-            // keep their earlier values.
+            // The group is stored even for an empty list, while DataSet, name, sizes and the link's
+            // visibility keep their earlier values.
             if (list == null || list.Empty())
             {
                 return;
@@ -99,18 +98,11 @@
             GroupId = group.GroupId;
 
             // With a limit of 5, five or more items show the link and four hide it.
-            if (DataSet.Count >= _maxDisplayItem)
-            {
-                SeeMoreIcon.IsVisible = true;
-            }
-            else
-            {
-                SeeMoreIcon.IsVisible = false;
-            }
+            SeeMoreIcon.IsVisible = DataSet.Count >= maxDisplayItem;
 
             // For a width of 360, WidthRequest is 144 and ItemSize is 214.
-            ItemSize = _deviceWidth / 2.5 + 70;
-            WidthRequest = _deviceWidth / 2.5;
+            ItemSize = _itemWidth + 70;
+            WidthRequest = _itemWidth;
 
             // A null argument keeps any fragment set by an earlier call.
             if (nextFragment != null)
